The oriented text label ignores the inherited TextAlign property. Rotated text is always centred in the control, and the circle and arc layouts always sit in the top-left corner, inside a square set by the shorter side. On a wide or tall label, a circle of letters cannot be centred or pushed to the right, and rotated text cannot be moved to an edge. I want an opt-in switch that places every layout according to TextAlign. Labels that leave the switch off must render exactly as they do now.

OnPaint supports three layouts. For Rotate, it moves the origin so that the centre of the turned text box falls on the centre of the client area, then rotates and draws. For Arc and Circle, it computes r as 90% of half the smaller client side. It then translates each character to r(1−cos φ) horizontally and r(1∓sin φ) vertically. That makes (r, r) the centre of the circle in every case, for both directions. None of these paths reads TextAlign. The Label base class exposes that property in the designer, so users can set it and see nothing happen.

The fix is to give each layout an axis-aligned bounding box and a "natural" centre, and then move that centre according to TextAlign. For Arc and Circle the box is the 2r square whose centre is (r, r). For Rotate the box is the axis-aligned extent of the turned text rectangle. Its width is |w·cos θ| + |h·sin θ| and its height is |w·sin θ| + |h·cos θ|, where w and h are the measured width and height and θ is theta1. Horizontally, the aligned centre sits at half the box width for the Left alignments, at W − half for the Right alignments, and at W/2 otherwise. Vertically it works the same way with Top, Bottom and the Middle row. That mapping is the same for all three layouts. I put it in one private helper that takes the box size and returns a PointF, so the nine ContentAlignment cases live in one place.

This must be opt-in. Label's default TextAlign is TopLeft. If TextAlign were always honoured, every existing rotated label would jump from the centre to the top-left corner. So I add a public bool property, HonorTextAlign, with a backing field. It defaults to false, is set explicitly in the constructor like rotationAngle, and its setter calls Invalidate like the other appearance properties. The user has to know this name to turn the feature on. When the flag is off, every computation falls back to exactly the current numbers.

For Arc and Circle I compute offsetX and offsetY right after r. Both are zero unless the flag is set. When it is set, they equal the aligned centre of the 2r square minus r. Each of the four per-character TranslateTransform calls then adds these offsets to its existing expressions. ResetTransform still runs after every character, so the offset is applied fresh each time and never accumulates. A useful property falls out of this: with the flag on and TextAlign at TopLeft, the aligned centre of the 2r square is (r, r), so both offsets are zero and the circle stays where it is today. Only the other eight alignments move it.

For Rotate I split the current translate into two named values, originX and originY. By default they keep the current formulas: (W + h·sin θ − w·cos θ)/2 and (H − h·cos θ − w·sin θ)/2. When the flag is set, I compute the aligned centre of the rotated bounding box. Then I subtract the offset of the box centre from the origin under the rotation, which is ((w·cos θ − h·sin θ)/2, (w·sin θ + h·cos θ)/2). This is where the existing formula comes from, because substituting the centre (W/2, H/2) reproduces it exactly. So MiddleCenter with the flag on gives the same picture as the flag off. That is a good consistency check, and a test should pin it.

Here is a Rotate example. Take a client area of 200 by 100, text measuring 60 by 12, and angle 0. Today the origin is ((200 − 60)/2, (100 − 12)/2) = (70, 44). With the flag on and TextAlign at TopLeft, the box is 60 by 12, so its aligned centre is (30, 6). The origin becomes (30 − 30, 6 − 6) = (0, 0), and the text starts in the corner. With BottomRight, the centre is (170, 94) and the origin is (140, 88), so the text ends flush with the right and bottom edges.

Here is a Circle example. Take a 200 by 40 label. Today r is 40 · 0.9 / 2 = 18 and the circle is centred at (18, 18), hugging the left edge of a wide control. With the flag on and MiddleCenter, the aligned centre of the 36 by 36 square is (100, 20), giving offsets (82, 2), so the ring of characters sits in the middle of the label. With MiddleRight, the centre is (182, 20), and the ring touches the right side with no margin.

I choose not to centre the circle and arc unconditionally, which is the other fix the code suggests, since (r, r) looks like an oversight. That would silently move every existing Arc and Circle label. Tying the placement to TextAlign also gives users eight more placements for the same effort.

The boxes are approximations. Characters are drawn with their top-left at the translated point and then rotated, so glyphs can stick a little beyond the 2r square. Likewise, the Rotate box uses MeasureString, which includes some padding. The 10% margin already in r absorbs most of the overhang. Computing exact glyph bounds would need per-character measurement under each rotation, which is too much for this change, and the current centring makes the same approximation anyway.

The arithmetic mixes float and double the same way the file already does. The products with Math.Cos and Math.Sin are doubles, and I cast back to float where a float is needed. Inside the Rotate switch section, originX and originY are new names, and the temporary centre variables get distinct names (circleCentre, boxCentre). That keeps them clear of the variable in the block that computes the offsets, even though the two blocks are only siblings. The empty-text case is unchanged: the loops never run, and MeasureString on an empty string still gives a box that can be aligned harmlessly.

Changing TextAlign has to repaint. Label's own setter probably already invalidates, but I override OnTextAlignChanged to call the base and then Invalidate. That way a designer change to TextAlign redraws this custom painting whatever the base does. When the flag is off, the extra repaint is harmless.

Several comments become conditional and need mending. The file header should mention the new placement option. The Arc Left comment gives the character position as (r(1−cos φ), r(1−sin φ)), and the Circle comment says i = 0 sits at (0, r); both now hold only before the alignment offset is added, and I reword them to say so. The Rotate comment says the box is centred in the client area with a specific origin at angle 0; that now holds only when the flag is off or the alignment is a centre one, so I rewrite it. The comment saying that Rotate ignores r stays true.

Tests should pin down several things. With the flag off, all three layouts must produce the current origins for a range of angles. With the flag on and MiddleCenter, Rotate must match the flag-off origin. With the flag on and TopLeft, Arc and Circle must keep a zero offset. The 200-by-40 circle and 200-by-100 rotated cases above should give offsets (82, 2) and origins (0, 0) and (140, 88) respectively. A check at 90° confirms that the Rotate box swaps width and height: a 60 by 12 text at TopLeft then has a 12 by 60 box, whose aligned centre is (6, 30).

@@ -1,7 +1,8 @@
 /*
  * A Label that paints its own text in one of three layouts chosen by TextOrientation: the whole
  * string rotated about the control's centre, characters spread evenly round a circle, or
- * characters stepped along an arc. Each property setter calls Invalidate, so OnPaint redraws from
+ * characters stepped along an arc. With HonorTextAlign set, the inherited TextAlign places the
+ * layout inside the client area. Each property setter calls Invalidate, so OnPaint redraws from
  * the stored fields. Text is kept in a private field and is never passed to base.Text, and OnPaint
  * does not call base.OnPaint.
  */
@@ -18,11 +19,13 @@
 		private string text = "";
 		private Orientation textOrientation;
 		private Direction textDirection;
+		private bool honorTextAlign;
 
 		public OrientedTextLabel0()
 		{
 			rotationAngle = 0.0;
 			textOrientation = Orientation.Rotate;
+			honorTextAlign = false;
 			Size = new Size(105, 12);
 		}
 
@@ -52,6 +55,60 @@
 		{
 			get { return text; }
 			set { text = value; Invalidate(); }
+		}
+
+		[CategoryAttribute("Appearance"), DescriptionAttribute("Place the text layout according to TextAlign")]
+		public bool HonorTextAlign
+		{
+			get { return honorTextAlign; }
+			set { honorTextAlign = value; Invalidate(); }
+		}
+
+		protected override void OnTextAlignChanged(EventArgs e)
+		{
+			base.OnTextAlignChanged(e);
+			Invalidate();
+		}
+
+		// Returns where the centre of a box of the given size lies when the box is placed in the
+		// client area according to TextAlign.
+		private PointF GetAlignedCentre(float boxWidth, float boxHeight)
+		{
+			float x;
+			float y;
+			switch (TextAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = boxWidth / 2.0F;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = ClientRectangle.Width - boxWidth / 2.0F;
+					break;
+				default:
+					x = ClientRectangle.Width / 2.0F;
+					break;
+			}
+			switch (TextAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = boxHeight / 2.0F;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = ClientRectangle.Height - boxHeight / 2.0F;
+					break;
+				default:
+					y = ClientRectangle.Height / 2.0F;
+					break;
+			}
+			return new PointF(x, y);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -78,6 +135,17 @@
 			else
 				r = ClientRectangle.Height * 0.9F / 2.0F;
 
+			// Arc and Circle lay out round a centre at (r, r). With HonorTextAlign the 2r square
+			// around it is placed by TextAlign; TopLeft leaves both offsets at zero.
+			float offsetX = 0.0F;
+			float offsetY = 0.0F;
+			if (honorTextAlign)
+			{
+				PointF circleCentre = GetAlignedCentre(2.0F * r, 2.0F * r);
+				offsetX = circleCentre.X - r;
+				offsetY = circleCentre.Y - r;
+			}
+
 			switch (textOrientation)
 			{
 				case Orientation.Arc:
@@ -89,10 +157,10 @@
 					{
 						for (int i = 0; i < text.Length; i++)
 						{
-							// Left puts character i at (r(1−cos φ), r(1−sin φ)), with φ = i·theta
-							// plus the angle in radians, so the text runs from the left edge up
-							// towards the top.
-							g.TranslateTransform((float)(r * (1 - Math.Cos(theta * i + rotationAngle / 180 * Math.PI))), (float)(r * (1 - Math.Sin(theta * i + rotationAngle / 180 * Math.PI))));
+							// Left puts character i at (r(1−cos φ), r(1−sin φ)) plus the alignment
+							// offset, with φ = i·theta plus the angle in radians, so the text runs
+							// from the left edge up towards the top.
+							g.TranslateTransform(offsetX + (float)(r * (1 - Math.Cos(theta * i + rotationAngle / 180 * Math.PI))), offsetY + (float)(r * (1 - Math.Sin(theta * i + rotationAngle / 180 * Math.PI))));
 							// 180·theta·i/π converts the step back to degrees, so each glyph tilts
 							// as far as its position has moved.
 							g.RotateTransform(-90.0F + (float)rotationAngle + 180.0F * theta * i / 3.1415927F);
@@ -109,7 +177,7 @@
 						{
 							// Right flips the sine's sign, mirroring the path towards the bottom,
 							// and the glyph rotation below is negated to match.
-							g.TranslateTransform((float)(r * (1 - Math.Cos(theta * i + rotationAngle / 180 * Math.PI))), (float)(r * (1 + Math.Sin(theta * i + rotationAngle / 180 * Math.PI))));
+							g.TranslateTransform(offsetX + (float)(r * (1 - Math.Cos(theta * i + rotationAngle / 180 * Math.PI))), offsetY + (float)(r * (1 + Math.Sin(theta * i + rotationAngle / 180 * Math.PI))));
 							g.RotateTransform(-90.0F - (float)rotationAngle - 180.0F * theta * i / 3.1415927F);
 							g.DrawString(text[i].ToString(), Font, brush, 0, 0);
 							g.ResetTransform();
@@ -122,8 +190,8 @@
 						for (int i = 0; i < text.Length; i++)
 						{
 							// With 4 characters and angle 0, i = 0 sits at (0, r) and i = 1 at (r,
-							// 0), the top of the circle.
-							g.TranslateTransform((float)(r * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))), (float)(r * (1 - Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
+							// 0), the top of the circle, before the alignment offset is added.
+							g.TranslateTransform(offsetX + (float)(r * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))), offsetY + (float)(r * (1 - Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
 							// The glyph turns by the same step as its position: 51.43° each for 7
 							// characters.
 							g.RotateTransform(-90.0F + (float)rotationAngle + 360.0F / text.Length * i);
@@ -135,7 +203,7 @@
 					{
 						for (int i = 0; i < text.Length; i++)
 						{
-							g.TranslateTransform((float)(r * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))), (float)(r * (1 + Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
+							g.TranslateTransform(offsetX + (float)(r * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))), offsetY + (float)(r * (1 + Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
 							g.RotateTransform(-90.0F - (float)rotationAngle - 360.0F / text.Length * i);
 							g.DrawString(text[i].ToString(), Font, brush, 0, 0);
 							g.ResetTransform();
@@ -144,9 +212,21 @@
 					break;
 				case Orientation.Rotate:
 					double theta1 = rotationAngle / 180 * Math.PI;
-					// Moves the origin so the rotated text box is centred in the client area; at
-					// angle 0 this is ((W − w)/2, (H − h)/2).
-					g.TranslateTransform((ClientRectangle.Width + (float)(textHeight * Math.Sin(theta1)) - (float)(textWidth * Math.Cos(theta1))) / 2, (ClientRectangle.Height - (float)(textHeight * Math.Cos(theta1)) - (float)(textWidth * Math.Sin(theta1))) / 2);
+					// By default the origin is moved so the rotated text box is centred in the
+					// client area; at angle 0 this is ((W − w)/2, (H − h)/2).
+					float originX = (ClientRectangle.Width + (float)(textHeight * Math.Sin(theta1)) - (float)(textWidth * Math.Cos(theta1))) / 2;
+					float originY = (ClientRectangle.Height - (float)(textHeight * Math.Cos(theta1)) - (float)(textWidth * Math.Sin(theta1))) / 2;
+					if (honorTextAlign)
+					{
+						// Axis-aligned extent of the turned text box, placed by TextAlign. The box
+						// centre lies (w·cos θ − h·sin θ, w·sin θ + h·cos θ)/2 from the origin.
+						float boxWidth = (float)(Math.Abs(textWidth * Math.Cos(theta1)) + Math.Abs(textHeight * Math.Sin(theta1)));
+						float boxHeight = (float)(Math.Abs(textWidth * Math.Sin(theta1)) + Math.Abs(textHeight * Math.Cos(theta1)));
+						PointF boxCentre = GetAlignedCentre(boxWidth, boxHeight);
+						originX = boxCentre.X - (float)(textWidth * Math.Cos(theta1) - textHeight * Math.Sin(theta1)) / 2;
+						originY = boxCentre.Y - (float)(textWidth * Math.Sin(theta1) + textHeight * Math.Cos(theta1)) / 2;
+					}
+					g.TranslateTransform(originX, originY);
 					g.RotateTransform((float)rotationAngle);
 					g.DrawString(text, Font, brush, 0, 0);
 					g.ResetTransform();
